Calling valueOf on the annotation constants with text that is not a constant name gives an IllegalArgumentException whose message is only the general one from Java's Enum. Each constant also has a display name and a literal, and these are easily passed by mistake. The failure should say which text was rejected, list the names that are accepted, and name the intended constant when the text is really a display name or a literal. The exception type must stay the same, the original failure should remain reachable as the cause, and the lookups that return null must keep doing so.

The class offers four ways to find a constant, and each matches a different kind of text or number. get(string) goes by the literal, getByName by the display name, get(int) by the integer value, and valueOf by the constant's own enum name. The first three answer an unknown argument with null. Only valueOf throws, so it is the one place where the class itself, not its caller, is responsible for explaining what went wrong.

Today it does not explain much. valueOf hands the string straight to java.lang.Enum.valueOf and lets whatever comes out pass through. That code knows the enum type and the string, so its message probably says little more than that no such constant exists. It cannot know that this enum has two further strings per constant, and mixing those up is the likeliest mistake here. The comment on getByName already warns about the same confusion in the other direction, where a constant name yields null.

Take valueOf("detailKeyRelease"). That string is a display name, and getByName turns it into DETAIL_KEY_RELEASE. Under the present lines the caller gets an IllegalArgumentException with the general text and has to look up the enum to see the slip. With the new lines the exception type is the same, but the message reads "No annotation constant is named 'detailKeyRelease'. That is the display name of DETAIL_KEY_RELEASE." and then goes on to the valid names. For a plain typo such as "DETAIL_KEY_RELASE" neither hint applies, so the message has only the first sentence and the list.

I keep the delegation to Enum.valueOf and catch its IllegalArgumentException, instead of scanning the constants myself and throwing when the scan fails. The successful path then stays exactly as it is, with Java's own rule deciding what counts as a name. Only a call that has already failed pays for building the longer text. The new exception carries the caught one as its cause, so the original wording and stack trace are still there for anyone who needs them.

Another option is to make valueOf forgiving and return the constant when a display name or literal is passed. I reject that, because it blurs lookups that the class deliberately keeps apart and turns a call that fails today into one that succeeds. Making the lookups that return null throw is worse still. ResourceFactoryImpl calls get(initialValue) and probably tests the result for null before raising its own error, so that contract has to hold. The hints therefore use getByName and get(string) only to describe the failure, never to recover from it.

The text is built in a private helper, describeUnknownName. It tries the display name first and the literal second, and adds at most one hint, because a second would only add noise. The constant name has to come from the name() method of the base Enum, since getName() gives the display name and would repeat the very string that was rejected. I cast to java.lang.Enum for that call so that it plainly means the inherited method and not this class's own name field. The list is built from VALUES_ARRAY, so a constant added there later appears in the message without further work.

A null argument deserves a thought. Enum.valueOf probably answers it with a NullPointerException, and the catch covers IllegalArgumentException alone, so that case passes through unchanged and the helper is never asked to describe a null. An empty string does reach the helper; the quotes around the rejected text make it recognisable there. The comments on the class, on getByName and on valueOf need to mention the richer failure so that they agree with the behaviour.

A test should pin down that a correct name such as "SOURCE_NDB_MODEL" still returns its constant, and that a display name, a literal such as "version" and an unknown word each raise IllegalArgumentException with a cause. It should check that the first two messages name the right constant, that the third has no hint, and that all three list every constant name. It should also confirm that get and getByName still return null for an unknown word.

@@ -4,7 +4,8 @@
  * constructor builds the five instances, then the arrays and the read-only VALUES list that the
  * lookup methods scan. There are four lookups: get(string) matches the literal, getByName the
  * display name, get(int) the integer value, and valueOf the constant's own enum name; the first
- * three return null when nothing matches. The integer values differ from the ordinals, so the two
+ * three return null when nothing matches, while valueOf throws an IllegalArgumentException that
+ * lists the constant names. The integer values differ from the ordinals, so the two
  * must not be mixed.
  */
 using System;
@@ -126,7 +127,7 @@
 		}
 		// Uses the same scan but compares display names, so getByName("detailKeyRelease") returns
 		// DETAIL_KEY_RELEASE while getByName("DETAIL_KEY_RELEASE") returns null; valueOf handles
-		// constant names.
+		// constant names and, when given a display name, says in its error which constant it is.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 85, 100, 104, 110, 226, 61, 237, 70 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static dramevel.ndb.studio.repository.model.resource.AnnotationConstants getByName(string name)
@@ -185,6 +186,33 @@
 		public string getLiteral()
 		{
 			return literal;
+		}
+		// Builds the message for a failed valueOf call. A display name or literal passed by mistake
+		// is traced back to its constant, and the accepted constant names are always listed.
+		private static string describeUnknownName(string str)
+		{
+			string message = "No annotation constant is named '" + str + "'.";
+			global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants byDisplayName = getByName(str);
+			global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants byLiteral = get(str);
+			if (byDisplayName != null)
+			{
+				message += " That is the display name of " + ((global::java.lang.Enum)byDisplayName).name() + ".";
+			}
+			else if (byLiteral != null)
+			{
+				message += " That is the literal of " + ((global::java.lang.Enum)byLiteral).name() + ".";
+			}
+			message += " Valid names: ";
+			for (int i = 0; i < global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants.VALUES_ARRAY.Length; i++)
+			{
+				if (i > 0)
+				{
+					message += ", ";
+				}
+				// The base Enum's name() is the constant name; getName() would give the display name.
+				message += ((global::java.lang.Enum)global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants.VALUES_ARRAY[i]).name();
+			}
+			return message + ".";
 		}
 		// Returns a fresh copy of enumValues on each call, so a caller that changes the returned
 		// array cannot alter what later callers see.
@@ -197,12 +225,20 @@
 			return result;
 		}
 		// Delegates to Java's Enum.valueOf, which matches constant names such as SOURCE_NDB_MODEL
-		// and throws IllegalArgumentException instead of returning null when nothing matches.
+		// and throws IllegalArgumentException instead of returning null when nothing matches. That
+		// exception is rethrown as the cause of one whose message comes from describeUnknownName.
 		[global::IKVM.Attributes.LineNumberTable((ushort)1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static dramevel.ndb.studio.repository.model.resource.AnnotationConstants valueOf(string str)
 		{
-			return ((dramevel.ndb.studio.repository.model.resource.AnnotationConstants)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.repository.model.resource.AnnotationConstants>.Value, str));
+			try
+			{
+				return ((dramevel.ndb.studio.repository.model.resource.AnnotationConstants)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.repository.model.resource.AnnotationConstants>.Value, str));
+			}
+			catch (global::java.lang.IllegalArgumentException cause)
+			{
+				throw new global::java.lang.IllegalArgumentException(describeUnknownName(str), cause);
+			}
 		}
 		#endregion
 		// Its numbers are the ordinals 0 to 4, not the integer values, so __Enum.SOURCE_GEN_MODEL
